The second round puts a single BigBlob on the field and nothing follows once it is destroyed, so the fight ends almost at once. Let a small, fixed number of further BigBlobs arrive, one at a time, each only after the field is empty.

At the start of the round, LevelRound2 registers two opponent groups and spawns one BigBlob at 500, 500, because its loop runs only once. The periodic script does look at the pool on every even tick, but it stores bigBlobPool.Count in a local and does nothing with it. So the round already has a moment where it measures how many opponents are left, and no response to the answer.

I want to use that check as the trigger. Raising the loop bound in initShoot would also add opponents, but they would all appear together at the same point, which makes a pile rather than a sequence. A fixed allowance of two reinforcements keeps the round finite. The allowance is set in initShoot, next to the opening spawn, so setting up the round again restores it in full. I also count oneEyeBlobPool in the total: it is a registered group of this round, and a reinforcement should wait until neither group has anyone in it.

With one BigBlob alive and two reinforcements left, an even tick computes 1 today and ignores it; with the new condition it is still 1 and nothing spawns. With both pools empty and two left, today the total is 0 and nothing happens; afterwards one BigBlob arrives at 500, 500 and one reinforcement remains. With a total of 0 and none left, the field stays empty. A round therefore offers three BigBlobs at most, and it lasts longer than before.

This relies on spawnOpponent putting the ship into the pool it is given right away, and on destroyed ships leaving that pool, which is probably how the groups work. It still has to be checked whether the base class ends a round as soon as its groups are empty, since base.updateScripting runs first. A test should pin down that no reinforcement comes while an opponent lives, that exactly two come in total, and that a fresh initShoot restores the allowance.

@@ -22,6 +22,10 @@
         private List<OpponentShip> bigBlobPool;
         private List<OpponentShip> oneEyeBlobPool;
 
+        // BigBlobs that follow the opening one, each arriving once the field is empty.
+        private const int REINFORCEMENT_COUNT = 2;
+        private int reinforcementsLeft;
+
 
         public LevelRound2()
         {
@@ -40,6 +44,8 @@
 
             _opponentGroups.Add(bigBlobPool);
             _opponentGroups.Add(oneEyeBlobPool);
+
+            reinforcementsLeft = REINFORCEMENT_COUNT;
 
             for (int i = 0; i < 1; i++)
             {
@@ -70,7 +76,14 @@
 
             if (_timeTicksCount % 2 == 0)
             {
-                int summedTotal = bigBlobPool.Count;
+                int summedTotal = bigBlobPool.Count + oneEyeBlobPool.Count;
+
+                // Only one reinforcement per check, so they never arrive stacked on each other.
+                if (summedTotal == 0 && reinforcementsLeft > 0)
+                {
+                    reinforcementsLeft--;
+                    spawnOpponent(new BigBlob(), bigBlobPool, 500, 500);
+                }
             }
             
         }
